A client that receives an event push cannot tell a slimmed update from a complete message. A missing rule name means "unchanged" in one and "no value" in the other. Ongoing and the bounding box are sent with every update, so their presence does not show whether they moved. Event messages should carry a `Partial` flag, true only for merged updates, and a comma-separated `ChangedFields` text that names which of the fields kept up to date by the merge differ from the stored event. It should be left unset when nothing differs and on complete messages. Existing fields and merge results must stay as they are.

MergeAndSlimForPush does two jobs at once. It brings the stored bag up to date from a newer one, and it builds a second, smaller bag for subscribers. The smaller bag leaves out a rule name, position or ClosedByUser that did not change, and it sets an argument dictionary to null when no key in it changed. That saves bandwidth, but it overloads the meaning of an absent value.

In a complete message, a null RuleName says the event has no rule name. In a slim one, the same null says the name the client already holds is still right. Both are instances of the same class and nothing in them says which kind they are. A client has to guess, probably from whether it already knows the id, and that guess is wrong if it missed the first message.

The second gap is in the two fields that are always copied. Ongoing and BoundingBox go into every slim bag whether or not they changed, so their presence tells a subscriber nothing. The merge is the one place where the old and new values sit side by side, yet it overwrites the old ones without noting whether they differed.

A concrete case shows this. Say the stored bag has Ongoing true, RuleName "A" and arguments {speed:"5", dir:"N"}. The update has Ongoing false, an empty RuleName, the same bounding box, arguments {speed:"7"} and unchanged SI values. Today the slim bag has Ongoing false, a null RuleName and Arguments {speed:"7"}. The client can read that the event is not ongoing, but not that it has just stopped.

With the new members the same merge gives Partial true and ChangedFields "Ongoing,Arguments", and everything else in the slim bag is as before. RuleName is not listed, because an empty name in an update never replaces a stored one. BoundingBox is not listed either, provided the two boxes compare equal, although it is still sent.

A second case is an update that repeats what is stored. Then ChangedFields stays null while Partial is still true. That is why I want two members and not one. With only the list, an update without changes would look exactly like a complete message, since OmitEmpty presumably drops the null text, and the original ambiguity would remain in that corner.

I considered sending Ongoing and BoundingBox only when they differ, as the merge already does for the rule name. That would alter what existing clients receive, and for a plain bool there is no natural way to say "absent". Adding information next to the present fields is the compatible route. A client that ignores unknown members should notice nothing, though it still has to be checked that no client rejects a message with extra ones.

For the shape of the list I choose a string and not a collection. The class already serializes strings with OmitEmpty, so I rely on nothing new from the serializer. The names are the property names, none of which contains a comma, so splitting is safe. For arguments I list only the dictionary name, since the changed keys are already the content of the slim dictionary.

Order of operations is the main trap. The tests for Ongoing and BoundingBox have to run before the stored bag is written, because afterwards both bags hold the same value and no difference can ever be found. The other scalar fields already have a condition that compares before assigning, so I can record the name in the same branch that copies the value. For the two dictionaries the existing count check at the end gives the answer: empty becomes null, and otherwise the name is recorded.

Ongoing is a plain comparison. For BoundingBox I use the static object.Equals, which copes with a null on either side and adds no new way for the merge to throw. It depends on the box type comparing by value, as the positions are already assumed to do through their Equals calls. That has to be checked; if it compares by reference, BoundingBox would probably be listed on most updates, which is noisy but does not lose a real change.

Closed, ClosedTimeStamp and SupportUI need a deliberate decision. The merge takes them from the updated bag for the slim copy but never writes them to the stored one. If I compared them, a difference would be reported again on every later update, because the stored side never catches up. Making them writable would change what the store holds, which goes beyond this need. I leave them out of the list and say so in the property comment; they are in every message anyway.

Partial is settled at construction, so it belongs with the other readonly fields and becomes a parameter of the private constructor. The constructor that takes an EventBag passes false, and the merge passes true. Its own signature does not change, so the event writer and the open-events store go on creating complete messages as they do now. The store's call to the merge with the old and new message also compiles untouched.

The stored bag itself must never be marked. Only the slim bag records names, so a bag that has been merged into many times still reports Partial false and a null ChangedFields. That matters because the RPC facade returns lists of these bags, probably from the store, and a client loading that list should see complete events.

Tests should pin the two cases above, including that the names come in a fixed order and are joined by a single comma without spaces. They should check that a bag built from an EventBag has Partial false and no ChangedFields, and that the stored bag keeps both values after a merge. One more should merge the same Ongoing change twice and expect the name only the first time, which guards the order of comparing and writing.

@@ -4,8 +4,10 @@
  * _ReadEventRule privilege for the expression evaluator and pass the user-level check; AcceptID
  * then filters by the subscription's view. MergeAndSlimForPush updates a stored bag in place from
  * a newer one and returns a slim copy. That copy carries the identity fields, flags and bounding
- * box, plus only the other fields whose values changed. Most fields are fixed at construction, and
- * the private setters exist for the merge.
+ * box, plus only the other fields whose values changed. It is marked as Partial, and ChangedFields
+ * names what differed from the stored bag, so that a client can tell "not changed" from "no value"
+ * and can see whether the fields that are always sent have moved. Most fields are fixed at
+ * construction, and the private setters exist for the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private bool _bOngoing;
         private readonly bool _bClosed;
         private readonly bool _bSupportUI;
+        /// <summary>
+        /// Set only for the slim copy returned by the merge, never for a stored bag.
+        /// </summary>
+        private readonly bool _bPartial;
         private readonly DateTime _dtClosed;
         #endregion
 
@@ -40,10 +46,10 @@
 
         /// <summary>
         /// Sets the fixed fields and creates empty argument dictionaries; rule name, positions,
-        /// bounding box and ClosedByUser stay at their defaults, which the slim copy in the merge
-        /// depends on.
-        /// </summary>
-        private EventPushMessageBag(long lID, int iAppID, int iUserID, int iExpressionEvaluatorID, bool bOngoing, bool bClosed, DateTime dtClosed, bool bSupportUI)
+        /// bounding box, ClosedByUser and ChangedFields stay at their defaults, which the slim copy
+        /// in the merge depends on. Only that slim copy passes true for bPartial.
+        /// </summary>
+        private EventPushMessageBag(long lID, int iAppID, int iUserID, int iExpressionEvaluatorID, bool bOngoing, bool bClosed, DateTime dtClosed, bool bSupportUI, bool bPartial)
         {
             _arguments = new Dictionary<string, string>();
             _argumentsSIValues = new Dictionary<string, string>();
@@ -55,6 +61,7 @@
             _bClosed = bClosed;
             _dtClosed = dtClosed;
             _bSupportUI = bSupportUI;
+            _bPartial = bPartial;
         }
 
         /// <summary>
@@ -62,7 +69,7 @@
         /// fields and arguments.
         /// </summary>
         internal EventPushMessageBag(EventBag bag, IEnumerable<EventArgument> arguments) :
-            this(bag.LongID, bag.ApplicationID, bag.UserID, bag.ExpressionEvaluatorID, bag.Ongoing, bag.Closed, bag.ClosedTimeStamp, bag.SupportUI)
+            this(bag.LongID, bag.ApplicationID, bag.UserID, bag.ExpressionEvaluatorID, bag.Ongoing, bag.Closed, bag.ClosedTimeStamp, bag.SupportUI, false)
         {
             _strRuleName = bag.RuleName;
             _startPosition = bag.StartPosition;
@@ -200,6 +207,33 @@
             private set { _argumentsSIValues = value; }
         }
 
+        /// <summary>
+        /// True only for the slim copy made by the merge. There a missing rule name, position,
+        /// ClosedByUser or argument means "not changed"; in a complete message it means
+        /// "no value".
+        /// </summary>
+        [SerializeAttribute]
+        public bool Partial
+        {
+            get { return _bPartial; }
+        }
+
+        private string _strChangedFields;
+        /// <summary>
+        /// Comma-separated property names, without spaces, of the fields whose values differed from
+        /// the stored bag, for example "Ongoing,Arguments". Null in a complete message and in a
+        /// partial one that changed nothing; Partial tells these two apart.
+        /// Closed, ClosedTimeStamp and SupportUI are never named: the merge does not write them to
+        /// the stored bag, so a difference would be reported again on every later update. They are
+        /// part of every message anyway.
+        /// </summary>
+        [SerializeAttribute(OmitEmpty = true)]
+        public string ChangedFields
+        {
+            get { return _strChangedFields; }
+            private set { _strChangedFields = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -244,21 +278,39 @@
             // the stored bag because they are readonly.
             EventPushMessageBag slimUpdatedBag = new EventPushMessageBag(updatedBag.ID, updatedBag.ApplicationID,
                 updatedBag.UserID, updatedBag.ExpressionEvaluatorID, updatedBag.Ongoing,
-                updatedBag.Closed, updatedBag.ClosedTimeStamp, updatedBag.SupportUI);
+                updatedBag.Closed, updatedBag.ClosedTimeStamp, updatedBag.SupportUI, true);
+            // These two comparisons must run before the stored bag is written; afterwards both
+            // bags hold the same values and no change could be seen.
+            if (updatedBag.Ongoing != inStoreBag.Ongoing)
+                slimUpdatedBag.AddChangedField("Ongoing");
+            if (!object.Equals(updatedBag.BoundingBox, inStoreBag.BoundingBox))
+                slimUpdatedBag.AddChangedField("BoundingBox");
             // Ongoing and the bounding box are always copied, whether or not they changed.
             inStoreBag.Ongoing = updatedBag.Ongoing;
             inStoreBag.BoundingBox = slimUpdatedBag.BoundingBox = updatedBag.BoundingBox;
             // A null or empty rule name never clears a stored one: with stored "A" and updated "",
-            // the store keeps "A" and the slim RuleName stays null.
+            // the store keeps "A", the slim RuleName stays null and no change is named.
             if (!string.IsNullOrEmpty(updatedBag.RuleName) && !updatedBag.RuleName.Equals(inStoreBag.RuleName))
+            {
                 inStoreBag.RuleName = slimUpdatedBag.RuleName = updatedBag.RuleName;
+                slimUpdatedBag.AddChangedField("RuleName");
+            }
             // Positions follow the same rule, with null standing for no value.
             if (updatedBag.StartPosition != null && !updatedBag.StartPosition.Equals(inStoreBag.StartPosition))
+            {
                 inStoreBag.StartPosition = slimUpdatedBag.StartPosition = updatedBag.StartPosition;
+                slimUpdatedBag.AddChangedField("StartPosition");
+            }
             if (updatedBag.EndPosition != null && !updatedBag.EndPosition.Equals(inStoreBag.EndPosition))
+            {
                 inStoreBag.EndPosition = slimUpdatedBag.EndPosition = updatedBag.EndPosition;
+                slimUpdatedBag.AddChangedField("EndPosition");
+            }
             if (!string.IsNullOrEmpty(updatedBag.ClosedByUser) && !updatedBag.ClosedByUser.Equals(inStoreBag.ClosedByUser))
+            {
                 inStoreBag.ClosedByUser = slimUpdatedBag.ClosedByUser = updatedBag.ClosedByUser;
+                slimUpdatedBag.AddChangedField("ClosedByUser");
+            }
             // Only new or changed keys go into the store and the slim copy, and keys missing from
             // the update are never removed. For example, store {speed:"5", dir:"N"} merged with
             // update {speed:"7"} gives store {speed:"7", dir:"N"} and slim {speed:"7"}.
@@ -277,12 +329,29 @@
                     inStoreBag.ArgumentSIValues[updatedArgument.Key] = slimUpdatedBag.ArgumentSIValues[updatedArgument.Key] = updatedArgument.Value;
             }
             // Empty dictionaries become null, so an update with no argument changes carries no
-            // arguments.
+            // arguments. Otherwise only the dictionary is named as changed, because its keys
+            // already say which arguments did.
             if (slimUpdatedBag.Arguments.Count == 0)
                 slimUpdatedBag.Arguments = null;
+            else
+                slimUpdatedBag.AddChangedField("Arguments");
             if (slimUpdatedBag.ArgumentSIValues.Count == 0)
                 slimUpdatedBag.ArgumentSIValues = null;
+            else
+                slimUpdatedBag.AddChangedField("ArgumentSIValues");
             return slimUpdatedBag;
+        }
+
+        /// <summary>
+        /// Appends one property name to ChangedFields. The merge tests each field once, so no name
+        /// is listed twice and the names keep the order of those tests.
+        /// </summary>
+        private void AddChangedField(string strName)
+        {
+            if (string.IsNullOrEmpty(ChangedFields))
+                ChangedFields = strName;
+            else
+                ChangedFields = ChangedFields + "," + strName;
         }
     }
 }
